The procedure that adds an audit store database does everything in one body: it builds the INSERT, binds the values, executes, reads the results and triggers the installation update. The column definitions for Name, Server and Database sit in three calls nested inside each other, which read from the inside out, and the results travel in loose integers although an Output type for them is declared. Adding a column or changing how the result is read means working through all of it. Restructure it into separately readable steps, with parameters, SQL, returned values and update behaviour unchanged.

The present body of StoredProcedure does five jobs in a row once the caller is cleared. It zeroes id and count, builds the INSERT text, opens a command, binds and executes it, reads two output parameters back, and finally decides whether SetInstallationLastUpdate should run. None of this is wrong in its effect. The trouble is that the jobs share one scope, so nothing in the layout says where one ends and the next begins.

The worst spot is the binding. Three calls to SqlHelper.DefineReferenceTableColumn are nested, with Parameters(new Input(...)) buried in the innermost one. The call that runs first is the one furthest in, and its variable and column pair sits at the end of a long line, while the pairs for Server and Database trail behind on lines of their own. The code needs a three-line comment just to state the order. A fourth string column would mean wrapping the whole expression once more, and that is how a pair ends up attached to the wrong level.

The second awkwardness is the result. An Output struct with Id and Count is declared right there, with its mappings, yet the body reads into the two out parameters directly. The relation between them, that Id only means something when Count is above zero, is expressed through an if inside the using block and a comment pointing back at an assignment far above.

So I want the procedure itself to read as a short sequence: pass the values on, publish the result, run the update if a row went in. The database work goes to ExecuteInsert, which takes an Input and returns an Output. Both types already exist and describe exactly what goes in and what comes out, so I need no new carrier type, and the outward parameter list of the procedure stays as it is.

Inside ExecuteInsert there are three steps around the execution. CreateInsertCommand builds the statement and returns the command, BindRowValues attaches the parameters, and ReadInsertResult turns the output parameters into an Output. I keep the SqlContext.Pipe.ExecuteAndSend call visible in ExecuteInsert itself, since it is the one line where something actually happens in the database and a reader should find it without hunting.

I consider letting CreateInsertCommand bind the parameters as well and hand back a finished command. I reject that because of disposal. If a definition call threw in there, the command would exist but no using block would own it yet. Today the binding sits inside the using block, so a failure there still disposes the command, and I want that to remain true. Binding as a separate step inside the using block of ExecuteInsert keeps it.

I also consider a single table of column and variable pairs that would generate both lists of the INSERT and the parameter definitions. It is tempting, because the column list and the value list have to line up by hand. But it would mean feeding List and DefineReferenceTableColumn with values held in some common type, and whether those helpers accept that would still have to be checked. Passing the members directly, as now, carries no such doubt. Instead, the comment on Variables spells out which places a new column touches, which is the practical help a maintainer needs.

For the binding itself I use a local that is reassigned. The first call takes Parameters(input) and the Name pair, the second takes that result and the Server pair, the third takes that and the Database pair, and then AddRange receives the final value. The order of application is the same as in the nested form, Name then Server then Database, but now it is the order on the page. Starting the local from the first definition call, rather than from Parameters, also means its type is the one DefineReferenceTableColumn returns, and the nesting already proves that type can be passed back in and handed to AddRange.

Take a normal call with auditStoreId 7, name "Q1", server "db01", database "AuditQ1" and type 1, and suppose the insert generates identity 42. Under the present lines count is read as 1, the check count > 0 holds, id is read as 42, the command is disposed and SetInstallationLastUpdate runs. Under the new lines ReadInsertResult puts 1 into output.Count and 42 into output.Id, ExecuteInsert returns them, the procedure copies them to id and count, and the update runs. The caller sees 42 and 1 either way.

Now take the case where the row count comes back as 0. A plain INSERT with VALUES normally gives 1 or raises an error, so this is probably rare, perhaps only with a trigger on the table, but the code plainly allows for it. At present id keeps the 0 assigned at the top and the update is skipped. With the struct, new Output() starts both fields at 0, the Id read is skipped by the same comparison, and the procedure reports 0 and 0 without the update. The guard keeps its meaning; only the origin of the zero changes, so the comment beside it has to say that.

The position of the update call matters too. At present it stands after the closing brace of the using block, so the insert command is already disposed when it runs. If I moved it into ExecuteInsert next to the read, it would run while that command is still open, which is a difference I do not want to introduce in a restructuring. Leaving it in the procedure, after ExecuteInsert returns, preserves the order, and a short comment records that it is deliberate.

There is one fine point about failures. The out parameters are at present set to 0 before any SQL work, and in the new form they are assigned only once the insert has returned. If execution throws, the exception leaves the procedure in both cases and no result is handed back in the normal way, so I see nothing a caller could sensibly depend on. The success path assigns both values before the update call, just as it does now.

The SQL text I leave entirely alone, including the comment about capturing @@ROWCOUNT before SCOPE_IDENTITY. That order is essential, because a SET resets the row count, and it belongs right beside the statement it explains. The new steps are private and static like the work they take over, they keep no state between calls, and the overview comment at the top must describe them, since it now walks through the old single body.

A test should pin the observable contract rather than the new split. One insert should yield a count of 1 and an id equal to the identity of the stored row, with all six values found in their own columns; distinct strings for name, server and database would expose any mix-up between the three definitions. A case that yields a count of 0, if one can be arranged, should give id 0 and leave the installation update untouched. Those checks hold for the present body as well, so they can be written first and used to confirm the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Inserts one audit store database row for a given audit store and returns the new identity and
  * the inserted row count. The static StoredProcedure checks the client version and the caller's
- * right to manage that audit store. It then builds an INSERT from the table's column names and the
- * Variables members, binds the values through the Input struct, and reads Count and Id back from
- * the command's output parameters. SetInstallationLastUpdate runs after the command is disposed,
- * and only when a row was inserted.
+ * right to manage that audit store, hands the six values to ExecuteInsert, and copies the Output
+ * it gets back to the out parameters. ExecuteInsert works on one command: CreateInsertCommand
+ * builds the INSERT from the table's column names and the Variables members, BindRowValues binds
+ * the Input struct, and ReadInsertResult reads Count and Id back from the output parameters.
+ * SetInstallationLastUpdate runs after the command is disposed, and only when a row was inserted.
  */
 using System;
 using System.Data;
@@ -58,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of one insert: the new identity and the number of rows inserted. Id is only
+		/// meaningful when Count is greater than 0.
+		/// </summary>
 		public struct Output
 		{
 			[OutputMapping(6, SqlDbType.Int)]
@@ -68,8 +73,11 @@
 		}
 
 		/// <summary>
-		/// Each member names a SQL variable in the built statement; the Input members carry the six
-		/// inserted values and the Output members are read back after execution.
+		/// Each member names a SQL variable in the built statement. The Input members carry the six
+		/// inserted values, which BindRowValues binds; the Output members are read back by
+		/// ReadInsertResult after execution. A new column needs a procedure parameter, a field in
+		/// Input, a member here and one entry in each of the two lists in CreateInsertCommand; a
+		/// string column also needs its definition in BindRowValues.
 		/// </summary>
 		public enum Variables
 		{
@@ -124,9 +132,46 @@
                     "You have no permission to execute AuditStoreDatabaseAdd stored procedure.");
             }
 
-		    id = 0;
-			count = 0;
-
+			var output = ExecuteInsert(new Input(auditStoreId, guid, name, server, database, type));
+
+			id = output.Id;
+			count = output.Count;
+
+			// ExecuteInsert has disposed its command by the time it returns, so the update below
+			// never runs while the insert command is still open.
+            if (count > 0)
+            {
+                SetInstallationLastUpdate();
+            }
+        }
+
+		#endregion
+
+		#region Insert
+
+		/// <summary>
+		/// Inserts one row and returns its identity and the inserted row count. Binding, execution
+		/// and reading all happen inside the using block, so a failure in any of them still disposes
+		/// the command.
+		/// </summary>
+		private static Output ExecuteInsert(Input input)
+		{
+			using (var command = CreateInsertCommand())
+			{
+				BindRowValues(command, input);
+
+				SqlContext.Pipe.ExecuteAndSend(command);
+
+				return ReadInsertResult(command);
+			}
+		}
+
+		/// <summary>
+		/// Builds the INSERT and the two SET statements that capture its outcome. The parameters are
+		/// added by BindRowValues.
+		/// </summary>
+		private static SqlCommand CreateInsertCommand()
+		{
 			// Count is assigned before Id because a SET statement itself resets @@ROWCOUNT, so
 			// capturing it after the Id assignment would always give 1. SCOPE_IDENTITY returns the
 			// identity value that the INSERT generated in this scope.
@@ -154,32 +199,40 @@
 				"SET", Variables.Count, "=@@ROWCOUNT",
 				"SET", Variables.Id, "=SCOPE_IDENTITY()");
 
-			using (var command = CreateCommand(sql))
+			return CreateCommand(sql);
+		}
+
+		/// <summary>
+		/// Binds the six values of the row to the command. Each string variable is defined from the
+		/// table column it is stored in, in the order Name, Server, Database.
+		/// </summary>
+		private static void BindRowValues(SqlCommand command, Input input)
+		{
+			var parameters = SqlHelper.DefineReferenceTableColumn(
+				Parameters(input), Variables.Name, AuditStoreDatabase.Name);
+			parameters = SqlHelper.DefineReferenceTableColumn(
+				parameters, Variables.Server, AuditStoreDatabase.Server);
+			parameters = SqlHelper.DefineReferenceTableColumn(
+				parameters, Variables.Database, AuditStoreDatabase.Database);
+
+			command.Parameters.AddRange(parameters);
+		}
+
+		/// <summary>
+		/// Reads the outcome of the executed insert. Both fields start at 0.
+		/// </summary>
+		private static Output ReadInsertResult(SqlCommand command)
+		{
+			var output = new Output();
+
+			SqlHelper.GetValue<int>(command, Variables.Count, ref output.Count);
+			// Id is read only when a row was counted; otherwise it keeps the 0 it starts with.
+			if (output.Count > 0)
 			{
-				// Each nested call takes the parameter array from the inner call and applies
-				// DefineReferenceTableColumn to one more variable and column pair, in the order
-				// Name, Server, Database.
-				command.Parameters.AddRange(
-					SqlHelper.DefineReferenceTableColumn(
-						SqlHelper.DefineReferenceTableColumn(
-							SqlHelper.DefineReferenceTableColumn(Parameters(new Input(auditStoreId, guid, name, server, database, type)), Variables.Name, AuditStoreDatabase.Name),
-							Variables.Server, AuditStoreDatabase.Server),
-						Variables.Database, AuditStoreDatabase.Database));
-
-				SqlContext.Pipe.ExecuteAndSend(command);
-
-				SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-				// Id is read only when a row was counted; otherwise it keeps the 0 set above.
-				if(count > 0)
-				{
-					SqlHelper.GetValue<int>(command, Variables.Id, ref id);
-				}
+				SqlHelper.GetValue<int>(command, Variables.Id, ref output.Id);
 			}
 
-            if (count > 0)
-            {
-                SetInstallationLastUpdate();
-            }
+			return output;
         }
 
 		#endregion
